The dialog helpers in the main-window test harness hide failures. When an action passed to OnDialog throws (a renamed field, a failed assertion), the dialog is quietly cancelled and the test carries on, possibly to a pass. AnswerFile throws inside its timer tick when the modal form is not a file dialog, for instance a message box. It also says nothing when no file dialog opens at all. A failed or missed answer should make the test that asked for it fail, with the cause, once the using block ends.

OnDialog starts a WinForms timer that looks for an unseen modal form every 200 ms. It posts the caller's action to that form with BeginInvoke. The action runs inside try { action(top); } catch { top.DialogResult = DialogResult.Cancel; }, and the comment says the exception "goes no further". Cancelling is right, because otherwise the click that opened the dialog would stay blocked in ShowDialog. Dropping the exception is not. A test whose action sets Field<TextBox>(f, "textBox_Company") after the dialog's field was renamed gets a NullReferenceException from Field's GetValue. The harness swallows it, the dialog closes as Cancel, and the test goes on to assertions that may or may not notice. At best the failure shows up later as a misleading mismatch.

AnswerFile has a sharper form of the same weakness. On every tick it takes the first modal form and calls Find<ComboBox>(...).Text = path and Find<Button>(...).PerformClick(). Find returns null when nothing matches. If the first modal form is a message box, for example an error the image reader shows, the tick throws a NullReferenceException on the null combo box. That happens inside the timer's Tick, inside a modal message loop, where no test code can catch it. It goes to the application's thread-exception path, and with the timer still alive it repeats every tick. AnswerFile also reports nothing when the click never opens a file dialog. In PictureIsReadAndRemoved, the second use is followed by a File.Delete, which is silent for a missing file. That part of the test could pass without ever reading the picture again.

The fix keeps the shape callers rely on. OnDialog, Answer and AnswerFile still return IDisposable, and every using block in this class and in the sibling test classes keeps working. Instead of the bare Timer, they return a small private class that owns the timer, the first failure, and, for AnswerFile, whether a file dialog was answered. Its Dispose first disposes the timer, as the old return value did, and then throws an InvalidOperationException carrying the first failure as its inner exception. For AnswerFile it also throws if no file dialog was answered. Throwing from Dispose means the failure surfaces exactly where the using block ends, on the test's own thread, and xunit reports it against the right test.

I keep the first failure only. When one action throws, the cancelled dialog often makes later steps fail too, and the first exception is the one that names the cause. The message also unwraps a TargetInvocationException, because Call goes through MethodInfo.Invoke and that wrapper's message says nothing useful. The unwrapped message goes into the text and the original exception stays as the inner one.

I considered rethrowing straight from the BeginInvoke callback instead. That would put the exception into the dialog's message loop, the same dead end as the AnswerFile tick. Cancelling and remembering is the only way that lets the blocked click return and still reports the failure. I also considered making OnDialog fail when no dialog opens. Some Answer uses, such as Copy, Delete and Reset, may or may not ask first depending on the handler, so that demand could break tests that are correct. I make the requirement only for AnswerFile, whose summary already promises to answer "the next file dialog".

In AnswerFile the tick still takes the first modal form and answers one per tick, so a file dialog that stays up briefly after its button is pressed may be typed into again, as before. What changes is the handling of a form that lacks the editable combo box or the Open/Save button. It is now cancelled so the click can return, and it is recorded as "<type> is not a file dialog". The whole answer sits in a try, so an exception from PerformClick is recorded and the dialog cancelled instead of escaping the tick. The answered flag is set only after PerformClick returns.

Two examples show the difference. First, an OnDialog action whose field lookup throws a NullReferenceException. Today the dialog closes as Cancel, Dispose only stops the timer, and nothing is thrown. Afterwards the dialog closes as Cancel just the same, but Dispose throws InvalidOperationException("A dialog could not be answered: " followed by the NullReferenceException's message). Second, AnswerFile disposed with no click in between. Today Dispose stops the timer silently. Afterwards it throws InvalidOperationException("No file dialog opened to answer").

One edge case: if the click itself throws while a dialog failure is pending, Dispose's exception replaces the click's exception as the using block unwinds. I accept that. The click's exception is most likely a consequence of the cancelled dialog, and the recorded failure is the likelier root cause. A nested dialog, such as the message SearchForm raises when a search finds nothing, is answered through the same object, so its failures are recorded too.

Existing tests need no changes. Their actions are expected to succeed, so their using blocks dispose cleanly. The one AnswerFile caller always clicks btn_ReadImage_Click, which opens the file dialog. Field, Call, Find and Stored keep their behaviour, so the uses in the other test classes get what they get today.

The header comment and the comments in OnDialog and AnswerFile now say things that are no longer true: that the exception goes no further, that the timer is the IDisposable, and that a message box is answered like a file dialog. They need to describe the new behaviour.

A new test should pin this down so the harness cannot quietly regress. It opens the main window and answers 自社情報 with an action that reaches for a field no dialog has. It clicks btn_MyCompany_Click and expects the click to return, since the dialog is cancelled, and Dispose to throw InvalidOperationException. It then builds an AnswerFile and disposes it without any click, expecting the same exception type. Finally it closes the form, as the other tests do.

@@ -4,7 +4,8 @@
  * Click run methods by name, Field reads fields, and Stored reads the CRM table back from CRM.mdb.
  * OnDialog, Answer and AnswerFile return WinForms timers that, while alive, look for modal dialogs
  * every 200 ms and answer them, so a handler blocked in ShowDialog can be driven from the same
- * thread. The other test classes import these through using static.
+ * thread; disposing one throws if an answer failed, or if AnswerFile found no file dialog to
+ * answer. The other test classes import these through using static.
  */
 using System;
 using System.Data;
@@ -85,7 +86,8 @@
             // A WinForms timer ticks on the UI thread from whatever message loop runs, and a modal
             // dialog runs its own, so it fires while the test's click is still blocked in
             // ShowDialog.
-            Timer timer = new Timer();
+            DialogTimer answering = new DialogTimer();
+            Timer timer = answering.Ticks;
             timer.Interval = 200;
             timer.Tick += delegate
             {
@@ -101,15 +103,19 @@
                 top.BeginInvoke(new MethodInvoker(delegate
                 {
                     // If the action throws, the dialog is cancelled instead of left waiting, and
-                    // the exception goes no further.
+                    // the exception is kept for Dispose to throw, so the test fails on it.
                     try { action(top); }
-                    catch { top.DialogResult = DialogResult.Cancel; }
+                    catch (Exception e)
+                    {
+                        answering.Fail(e);
+                        top.DialogResult = DialogResult.Cancel;
+                    }
                 }));
             };
             timer.Start();
-            // The timer is the IDisposable; disposing it stops the ticks, so answering ends with
-            // the using block.
-            return timer;
+            // Disposing stops the ticks, so answering ends with the using block, and then throws
+            // the first failure of an action.
+            return answering;
         }
 
         /// <summary>Runs 抽出 with one text condition: 項目 by its index, and the text it is to contain.</summary>
@@ -139,23 +145,41 @@
         /// <summary>Answers the next file dialog with this path, as typing it and pressing Open/Save does.</summary>
         internal static IDisposable AnswerFile(string path)
         {
-            Timer timer = new Timer();
+            // Dispose throws if no file dialog was answered, since the click then skipped the
+            // step the test means to drive.
+            DialogTimer answering = new DialogTimer();
+            answering.FileDialogRequired = true;
+            Timer timer = answering.Ticks;
             timer.Interval = 200;
             // With no seen set, it answers the first modal form on every tick until disposed, by
             // typing into the editable combo box and pressing the button captioned Open or Save.
+            // A modal form without them (a message box) is cancelled and reported, instead of
+            // failing inside the tick where nothing would report it.
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     if (!f.Modal) continue;
-                    Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    Find<Button>(f, b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    try
+                    {
+                        ComboBox box = Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                        Button button = Find<Button>(f, b => b.Text == "Open" || b.Text == "Save");
+                        if (box == null || button == null) throw new InvalidOperationException(f.GetType().Name + " is not a file dialog");
+                        box.Text = path;
+                        button.PerformClick();
+                        answering.Answered = true;
+                    }
+                    catch (Exception e)
+                    {
+                        answering.Fail(e);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                     // One dialog per tick.
                     break;
                 }
             };
             timer.Start();
-            return timer;
+            return answering;
         }
 
         private static T Find<T>(Control parent, Predicate<T> match) where T : Control
@@ -169,6 +193,35 @@
                 if (inner != null) return inner;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The timer behind OnDialog and AnswerFile, with what its answers met; Dispose stops the
+        /// ticks and then throws the first failure, or says that no file dialog came when one was
+        /// required.
+        /// </summary>
+        sealed class DialogTimer : IDisposable
+        {
+            internal readonly Timer Ticks = new Timer();
+            internal Exception Failure;
+            internal bool FileDialogRequired;
+            internal bool Answered;
+
+            /// <summary>Keeps the first failure; later ones are mostly its consequences.</summary>
+            internal void Fail(Exception e)
+            {
+                if (Failure == null) Failure = e;
+            }
+
+            public void Dispose()
+            {
+                Ticks.Dispose();
+                // Invoke wraps what a reflected method throws, so the inner exception is the one
+                // that says what went wrong.
+                Exception cause = Failure is TargetInvocationException && Failure.InnerException != null ? Failure.InnerException : Failure;
+                if (cause != null) throw new InvalidOperationException("A dialog could not be answered: " + cause.Message, Failure);
+                if (FileDialogRequired && !Answered) throw new InvalidOperationException("No file dialog opened to answer");
+            }
         }
 
         /// <summary>The CRM table as stored in the profile's CRM.mdb.</summary>
@@ -499,6 +552,21 @@
         }
 
         [Fact]
+        public void FailedAnswersFailTheTest()
+        {
+            MainForm form = Open();
+            // An action that reaches for a field the dialog lacks: the dialog is cancelled so the
+            // click returns, and the failure comes out when answering ends.
+            IDisposable answering = OnDialog(f => Field<TextBox>(f, "no_such_field").Text = "");
+            Click(form, "btn_MyCompany_Click");
+            Assert.Throws<InvalidOperationException>(() => answering.Dispose());
+            // No click opens a file dialog here, so AnswerFile has nothing to answer and says so.
+            IDisposable file = AnswerFile(Path.Combine(Path.GetTempPath(), "crm-test.png"));
+            Assert.Throws<InvalidOperationException>(() => file.Dispose());
+            form.Close();
+        }
+
+        [Fact]
         public void HarmlessMistakesOnlyShowAMessage()
         {
             MainForm form = Open();
